Opening an app link currently does nothing once the app is in front. The URI is handed on and then ignored, so someone deep in a stack of pages stays on whatever page was open before. A tapped notification, by contrast, takes the user to the home page.

Make an app link lead to the home page as well, opened in the ordinary way and not as if from a notification. If the user is already on the home page with nothing on top, leave it as it is. Notification taps must keep behaving as they do now.

OnAppLinkRequestReceived passes its URI to ProcessUniUri, and ProcessUniUri has an empty body. So the app accepts a link and then drops it. The operating system may bring the app to the front, but nothing in this path touches MainPage, and the user sees the page that was last open. That is awkward for someone who follows a link expecting to arrive somewhere recognisable.

The neighbouring notification handler already has the behaviour I want. It picks a start page from IsJALMETRAApp and mainPageType, then assigns a new NavigationPage to MainPage, which discards the old stack. The only thing in it that belongs to notifications is the literal true given as the second argument to MainPage2, MainPage and MainPage3. The comment there says the constructor passes false for the same page type, so false is the right value for a link: it is an ordinary opening, and I should not trigger whatever those pages do for a notification.

I therefore turn the body of the handler into ShowHomePage, with a fromNotification parameter in place of the literal. OnLocalNotificationActionTapped calls it with true, so a tap runs the same branches with the same arguments as before. ProcessUniUri calls it with false. Copying the selection chain into ProcessUniUri would also work, but it would leave one more chain to keep in step whenever a layout is added.

I also consider calling PopToRootAsync on the existing stack, which would keep the current home page instance. It is asynchronous, though, and it does not close modal pages, so those would need their own loop, and a MainPage that is not a NavigationPage would need separate handling. Replacing MainPage covers these in a single assignment and matches what a notification tap does. The cost is that unfinished work on a pushed page is lost, exactly as it already is on a tap.

Rebuilding every time would be wasteful in one common case. MainActivity loads a new App, and when a link is what starts the app, the request probably arrives just after the constructor has built the home page. Rebuilding then would create the page and its view model twice and might flicker. So IsShowingHomePage checks that MainPage is a NavigationPage, that its NavigationStack holds exactly one page, and that its ModalStack is empty. Only when one of these fails does ProcessUniUri rebuild. The check takes the root of the stack to be the home page, which holds for the pages set here; whether another class assigns MainPage differently still has to be checked.

Take mainPageType as TILES, IsJALMETRAApp as false, and a user who has pushed two pages on top of home, so the NavigationStack count is 3. Under the present lines a link leaves the count at 3 and the user on the top page. Under the new lines the count is not 1, ShowHomePage(false) runs, and MainPage becomes a NavigationPage around a new MainPage2 with false as its second argument. If the count is already 1 and no modal is open, the link changes nothing and the same page instance stays. A notification tap in either state still gives a new MainPage2 with true.

Some limits are deliberate. Neither the URI nor msg is read, so every link leads to the same place, and I say so in the summary of ProcessUniUri so that nobody assumes routing exists. The signature of that public method stays as it is, including the default for msg. Pop-ups shown by something other than the modal stack are probably not counted by the check, so a link opened over one on the home page would leave it open. It is also worth confirming that no link is used as a return step in the middle of another flow, since that flow's pages would now be discarded.

A test should pin down four cases: a link with several pages on the stack ends with exactly one; a link with an open modal page also rebuilds; a link on a bare home page keeps the same MainPage instance; and a tap always replaces MainPage, even from the bare home page. It should also check that the second argument is false for a link and true for a tap, because that is the one value separating the two routes.

@@ -5,7 +5,8 @@
  * a NavigationPage. Font keys come from a single if/else-if chain, so exactly one font branch
  * runs; colour overrides are separate if blocks run in order, so a later block overwrites keys an
  * earlier one set. A tapped notification rebuilds the home page the same way, with true as its
- * second argument, and app links are handed to ProcessUniUri.
+ * second argument. App links are handed to ProcessUniUri, which rebuilds the home page with false
+ * when the user has moved away from it.
  */
 using Plugin.LocalNotification.EventArgs;
 using System;
@@ -83,7 +84,8 @@
 
 
         /// <summary>
-        /// Forwards the app-link URI to ProcessUniUri, with msg left at its default.
+        /// Forwards the app-link URI to ProcessUniUri, with msg left at its default, so that the
+        /// link leads to the home page.
         /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
@@ -404,11 +406,20 @@
     
 
         /// <summary>
+        /// Always builds the home page anew. The event args are not read, so every tapped action
+        /// leads to the same page.
+        /// </summary>
+        private void OnLocalNotificationActionTapped(Plugin.LocalNotification.EventArgs.NotificationActionEventArgs e)
+        {
+            ShowHomePage(true);
+        }
+
+        /// <summary>
         /// Replaces MainPage with a new NavigationPage, so any pages that had been pushed are
-        /// discarded and the home page is built anew. The event args are not read, so every tapped
-        /// action leads to the same page.
-        /// </summary>
-        private void OnLocalNotificationActionTapped(Plugin.LocalNotification.EventArgs.NotificationActionEventArgs e)
+        /// discarded and the home page is built anew. fromNotification is handed on as the second
+        /// argument of the home pages that take one.
+        /// </summary>
+        private void ShowHomePage(bool fromNotification)
         {
             Page startPage = new Page();
 
@@ -418,25 +429,45 @@
             }
             else if (mainPageType == MainPageType.TILES)
             {
-                // Passes true where the constructor passes false for the same page type; the
-                // selection logic otherwise mirrors the constructor's.
-                startPage = new MainPage2(new EXAppViewModel(false), true);
+                // The constructor always passes false for the same page type; the selection logic
+                // otherwise mirrors the constructor's.
+                startPage = new MainPage2(new EXAppViewModel(false), fromNotification);
             }
             else if (mainPageType == MainPageType.ORIGINAL)
             {
-                startPage = new MainPage(new EXAppViewModel(false), true);
+                startPage = new MainPage(new EXAppViewModel(false), fromNotification);
             }
             else if (mainPageType == MainPageType.BOTTOMMENU)
             {
-                startPage = new MainPage3(new EXAppViewModel(false), true);
+                startPage = new MainPage3(new EXAppViewModel(false), fromNotification);
             }
 
             MainPage = new NavigationPage(startPage);
 
         }
 
+        /// <summary>
+        /// Brings the user to the home page. Neither uri nor msg is read, so every link leads to
+        /// the same place.
+        /// </summary>
         public void ProcessUniUri(Uri uri, string msg = "")
         {
+            // When the home page is already in front, for example just after the constructor has
+            // built it, there is no need to build it a second time.
+            if (!IsShowingHomePage())
+            {
+                ShowHomePage(false);
+            }
+        }
+
+        /// <summary>
+        /// True when only the root page is on the navigation stack and no modal page covers it.
+        /// </summary>
+        private bool IsShowingHomePage()
+        {
+            return MainPage is NavigationPage navigationPage
+                && navigationPage.Navigation.NavigationStack.Count == 1
+                && navigationPage.Navigation.ModalStack.Count == 0;
         }
 
     }
